Matching a formula creates a fresh, identical short-lived object each time xvyicl is called, and that rule is among the most heavily called in the parser. Cut this repeated allocation so that longer formulas put less pressure on the garbage collector, with matching results unchanged.

xvyicl hands scqnmm a delegate that checks one character, the one given by mgvrit.dtpexl(34). The lambda uses this, so C# does not cache it the way it caches a lambda that captures nothing, and every call to xvyicl constructs a new wmrogh. The comment in the method says many sequence bodies place this rule between two operands, so the cost grows with how often those bodies run, including attempts that probably end in backtracking. Each of those delegates has the same target and the same body, so nothing is gained by building it again.

I keep one delegate per instance, in a private field, and create it the first time xvyicl runs. A static field is wrong here because the check has to run against the instance whose text is being matched. Assigning it in the constructors would also work, but there is more than one, and each would have to remember to do it; a null test in the only method that uses the field is cheap and keeps everything together. I leave the dtpexl(34) lookup inside the lambda, so it still happens when the check is invoked and not earlier.

Take an instance whose run reaches xvyicl ten times. At present that constructs ten delegates; with the field it constructs one and passes it ten times. A run that reaches it once constructs one either way, and an instance that never reaches it constructs none either way. The program builds a tokenizer from its text and Console.Out and then calls xvyhyz, so the delegate lives as long as that tokenizer and is not shared with another.

Delegates are immutable, so nested or repeated use of the same one is safe, and scqnmm receives an equivalent check and its result is returned directly as before. A test should pin down that two instances over different texts, used alternately, each match their own text, and that repeated xvyicl calls on one instance return what they return today.

@@ -36,6 +36,12 @@
     internal static mgvqyr.vpdtch itxnrd;
 
     /// <summary>
+    /// The single-character check that xvyicl hands to scqnmm. It is created on the first call and
+    /// then reused. It is bound to this instance, so it must not be made static.
+    /// </summary>
+    private mgvqyp.wmrogh xvyiclCheck;
+
+    /// <summary>
     /// Calls mgvqyr's parameterless constructor; unlike the other overload, it supplies no input
     /// text or writer.
     /// </summary>
@@ -667,7 +673,11 @@
     {
       // Hands a single-character check for dtpexl(34) to scqnmm. Many SequenceN bodies place this
       // rule between two operands, so it is among the most heavily called rules here.
-      return this.scqnmm(new mgvqyp.wmrogh((() => this.imnmct((char) mgvrit.dtpexl(34)))));
+      // The lambda captures this, so the compiler does not cache it. Keeping the delegate in a
+      // field avoids one allocation per call.
+      if (this.xvyiclCheck == null)
+        this.xvyiclCheck = new mgvqyp.wmrogh((() => this.imnmct((char) mgvrit.dtpexl(34))));
+      return this.scqnmm(this.xvyiclCheck);
     }
 
     private bool Sequence1()
